The comments on the course entity are attached to the wrong things. Notes about whole groups of members are written as documentation of whichever member comes first, so editor help for the report code talks about every field, while two of the three lists show no warning that they start out null. The class itself has no documentation. Several properties are also spelled quite differently from their XML element, and nothing says which element they belong to. Each comment should describe the member it sits on. Names, values, member order and behaviour must stay as they are.

The awkward idiom here is a documentation comment used as a section heading. In C#, a block starting with three slashes belongs to the single declaration after it, and the editor shows it for that declaration alone. This class uses such blocks to describe groups. The one above MaBC1 begins "Every field is a string", the one above ListGioHoc speaks of "all three lists", and the one above KHOA_HOC also explains MA_KHOA_HOC, which stands several lines further down. The description of the class itself is an ordinary block comment above the using lines, where no tooling connects it to KhoaHocEntity.

The effect is easiest to see on two members. Asking the editor about MaBC1 today gives a remark about NgayKhaiGiang and SoHocVien being stored without parsing, and not a word about MaBC1. Asking about ListLichHoc gives no text at all, although it starts null exactly like ListGioHoc. After the change, MaBC1 reads as the value of the MA_BCI element, and ListLichHoc reads as schedule entries, starting null, to be assigned before anything is added.

The second gap is the match between properties and element names. Most pairs can be read off by dropping the underscores and ignoring case: MaCSDT and MA_CSDT need no help. Nine do not work that way. SoHocVien goes with SO_HOC_SINH, MaJaltaVo with MA_SO_GTVT, HangDaoTao with MA_HANG_DAO_TAO, NgaySH with NGAY_SAT_HACH, and KTThoiGianTiepNhan with KT_TG_TIEPNHAN. MaBC1, SoBC1 and NgayBC1 end in a digit where the constants end in the letter I. TenJaltaVo is the ninth, and goes with TEN_SO_GTVT.

For eight of these nine I can rely on how the program writes its XML: BC1DAL builds MA_SO_GTVT from MaJaltaVo, SO_HOC_SINH from SoHocVien, NGAY_SAT_HACH from NgaySH, and likewise for the others. TenJaltaVo is an inference. It follows MaJaltaVo just as TEN_SO_GTVT follows MA_SO_GTVT, so the pairing is very probably right, but it should be checked against whatever reads or writes that element before the comment is taken as settled.

I want to document only those nine, not every string property. A comment on TenCSDT saying that it belongs to TEN_CSDT repeats what the name says, and rows of such comments would hide the few that carry information. The rule then has to be stated somewhere, or a missing comment looks like an oversight. The class remarks are the natural place: a property names its element only where the two differ by more than case and underscores.

There are stronger ways to tie the two together, and I am passing on them. Serialization attributes on the properties would make the link real, but they could alter the output of any serializer that handles this type, and the XML is built by hand with XElement anyway. Deriving the constants' text with nameof is worse: the text is part of a file format, and an innocent rename of KHOA_HOC would then silently change an element name. Literal text is the right choice for these constants, so their declarations stay as they are.

References in the comments use cref instead of plain words. The editor can follow them, a rename done through the IDE normally carries them along, and the compiler can warn about a broken one when documentation output is enabled. They are still only comments. The present header says that renaming a constant leaves the property unchanged, and that remains true, so I keep the statement in the class remarks. I word it so that nobody takes the new references for a binding.

The existing facts need new homes, not deletion. The remark that dates and counts are stored unparsed concerns the class as a whole, so it moves to the class remarks. The null warning applies separately to each list, so each list gets its own. The note that MA_KHOA_HOC shares its text with the constant in BC1GiaoVienXeTapEntity goes directly onto MA_KHOA_HOC. The remark that ListGiaoVienXeTap holds BC1GiaoVienXeTapEntity records can go, because the declared type already says so. The region label "variables" is also wrong, since what follows is auto-properties, so it becomes "properties".

Nothing changes at run time. An entity created with SoHocVien set to "35" still holds "35", and BC1DAL still puts that into SO_HOC_SINH. A new entity still has null in ListGioHoc, and adding to it without assigning a list still fails. I deliberately leave the null start alone, because callers may distinguish a missing list from an empty one. Member order also stays, in case something binds to the properties by reflection.

There is no behaviour for a new unit test to pin down. The useful check is a build with XML documentation output switched on, watching for unresolved cref warnings, particularly for the reference into BC1GiaoVienXeTapEntity, since that one leaves this class. Beyond that, a reviewer should compare the nine pairs with the code that handles the elements, because a compiler can confirm that a constant exists but not that it is the right one.

@@ -1,22 +1,26 @@
-/*
- * Describes one training course as string properties for its report codes, dates, counts and check
- * results, with three child lists for class hours, schedule entries and practice-vehicle teachers.
- * It also holds string constants giving XML element names for course data. Nothing here links a
- * constant to a property, so renaming one leaves the other unchanged.
- */
 using System.Collections.Generic;
 using NORLELIO.GPLX.XML.DAL;
 
 namespace NORLELIO.GPLX.XML.PM1AndPM5
 {
+    /// <summary>
+    /// One training course: report codes, dates, counts and check results as strings, with three
+    /// child lists for class hours, schedule entries and practice-vehicle teachers.
+    /// </summary>
+    /// <remarks>
+    /// Dates such as <see cref="NgayKhaiGiang"/> and counts such as <see cref="SoHocVien"/> are
+    /// stored without parsing or format checks. The constants give XML element names for course
+    /// data. A property's comment names its element only where the two differ by more than case and
+    /// underscores. These comments bind nothing: renaming a constant or a property leaves the
+    /// other unchanged.
+    /// </remarks>
     public class KhoaHocEntity
     {
         #region constants
 
 
         /// <summary>
-        /// KHOA_HOC names the course element and the constants after it name flat children.
-        /// MA_KHOA_HOC has the same text as the constant of that name in BC1GiaoVienXeTapEntity.
+        /// Name of the course element. The constants after it name its flat children.
         /// </summary>
         public const string KHOA_HOC = "KHOA_HOC";
         public const string MA_BCI = "MA_BCI";
@@ -24,6 +28,9 @@
         public const string TEN_SO_GTVT = "TEN_SO_GTVT";
         public const string MA_CSDT = "MA_CSDT";
         public const string TEN_CSDT = "TEN_CSDT";
+        /// <summary>
+        /// Has the same text as <see cref="BC1GiaoVienXeTapEntity.MA_KHOA_HOC"/>.
+        /// </summary>
         public const string MA_KHOA_HOC = "MA_KHOA_HOC";
         public const string TEN_KHOA_HOC = "TEN_KHOA_HOC";
         public const string MA_HANG_DAO_TAO = "MA_HANG_DAO_TAO";
@@ -49,46 +56,73 @@
 
         #endregion
 
-        #region variables
+        #region properties
 
         /// <summary>
-        /// Every field is a string, so dates such as NgayKhaiGiang and counts such as SoHocVien are
-        /// stored without parsing or format checks.
+        /// Value of the <see cref="MA_BCI"/> element.
         /// </summary>
         public string MaBC1 { get; set; }
+        /// <summary>
+        /// Value of the <see cref="MA_SO_GTVT"/> element.
+        /// </summary>
         public string MaJaltaVo { get; set; }
+        /// <summary>
+        /// Value of the <see cref="TEN_SO_GTVT"/> element.
+        /// </summary>
         public string TenJaltaVo { get; set; }
         public string MaCSDT { get; set; }
         public string TenCSDT { get; set; }
         public string MaKhoaHoc { get; set; }
         public string TenKhoaHoc { get; set; }
+        /// <summary>
+        /// Value of the <see cref="MA_HANG_DAO_TAO"/> element.
+        /// </summary>
         public string HangDaoTao { get; set; }
         public string HangGPLX { get; set; }
+        /// <summary>
+        /// Value of the <see cref="SO_BCI"/> element.
+        /// </summary>
         public string SoBC1 { get; set; }
+        /// <summary>
+        /// Value of the <see cref="NGAY_BCI"/> element.
+        /// </summary>
         public string NgayBC1 { get; set; }
         public string LuuLuong { get; set; }
+        /// <summary>
+        /// Value of the <see cref="SO_HOC_SINH"/> element.
+        /// </summary>
         public string SoHocVien { get; set; }
         public string NgayKhaiGiang { get; set; }
         public string NgayBeGiang { get; set; }
         public string GhiChu { get; set; }
         public string SoQDKG { get; set; }
         public string NgayQDKG { get; set; }
+        /// <summary>
+        /// Value of the <see cref="NGAY_SAT_HACH"/> element.
+        /// </summary>
         public string NgaySH { get; set; }
         public string ThoiGianDT { get; set; }
         public string NgayThi { get; set; }
         public string KTThoiGianDaoTao { get; set; }
         public string KTLuuLuongDaoTao { get; set; }
         public string KTHocVienXeTap { get; set; }
+        /// <summary>
+        /// Value of the <see cref="KT_TG_TIEPNHAN"/> element.
+        /// </summary>
         public string KTThoiGianTiepNhan { get; set; }
         public string MaBCII { get; set; }
 
         /// <summary>
-        /// These auto-properties have no initialiser, so all three lists start null and a caller
-        /// must assign a list before adding to it. ListGiaoVienXeTap holds BC1GiaoVienXeTapEntity
-        /// records.
+        /// Class hours. Starts null, so assign a list before adding to it.
         /// </summary>
         public List<BC1GioHocEntity> ListGioHoc { get; set; }
+        /// <summary>
+        /// Schedule entries. Starts null, so assign a list before adding to it.
+        /// </summary>
         public List<BC1LichHocEntity> ListLichHoc { get; set; }
+        /// <summary>
+        /// Practice-vehicle teachers. Starts null, so assign a list before adding to it.
+        /// </summary>
         public List<BC1GiaoVienXeTapEntity> ListGiaoVienXeTap { get; set; }
 
         #endregion
